When a release verifies, callers only learn that *some* trusted key approved it, never which one. During a key rotation this matters. The client trusts the old and the new key side by side, and nobody can tell whether releases are still being signed with the key that is meant to be retired. There is also no compact way to name a key, in logs or when checking that a signer and a client agree, short of comparing whole PEM texts. I want the key that approved a release to be reported, and each key to have a short, stable identifier. Existing verification must behave exactly as it does today.

Today `Verify` loops over the trusted public keys and skips any that fail to import or are not 256-bit. It returns `true` at the first key whose `VerifyData` accepts the P1363 signature, and `false` otherwise. The early guard refuses a null `data`, a null `signature`, or any signature whose length is not 64, before touching a key. All of this collapses to one bool. The information about which key matched exists inside the loop, in `pem`, and is thrown away at `return true`.

The doc comment on `Verify` already points at the reason several keys exist: a release signed before a rotation must still verify. That is exactly the situation in which the matching key is worth knowing. A build or update pipeline that sees every release approved by the old key can tell that the rotation never really happened. With only a bool, that question cannot be answered without re-running verification against each key one at a time, outside this class.

The loop itself shows the most direct fix. I will move its body into a new public method, `FindSigningKey`. It has the same parameters and returns the PEM of the first key that validates, or `null` when none does. `Verify` then becomes `FindSigningKey(...) is not null`. This keeps a single copy of the rules: the 64-byte length check, skipping keys that throw `ArgumentException` or `CryptographicException` on import, and skipping keys whose `KeySize` is not 256. Because of that, the two entry points cannot drift apart. The returned string is the element of the caller's list, untouched, so it compares equal to what the caller passed in.

I also considered an overload of `Verify` with an `out` parameter. A nullable return reads better for a "which one?" question and does not change the shape of the existing method. Existing calls keep binding to the same three-argument `Verify` and get the same results. The signed-manifest check is one of these, calling `ReleaseSignature.Verify(manifestBytes, signature, trustedKeys)`. The null cases map one to one: every former `return false` becomes `return null`, and the one `return true` becomes `return pem`.

A whole PEM is awkward to log or to eyeball, so the second piece is a fingerprint. It is the SHA-256 of the key's DER SubjectPublicKeyInfo, printed as lowercase hex. `ExportSubjectPublicKeyInfo`, `SHA256.HashData` and `Convert.ToHexString` all come from the standard library. `System.Security.Cryptography` is already imported, and `Convert` is in `System`, which the file already relies on implicitly. I hash the DER rather than the PEM text. The PEM can differ in line endings, wrapping or surrounding whitespace, the first two of which `SplitPublicKeys` passes through as matched. Re-exporting after import gives one canonical encoding per key.

The fingerprint accepts either half of the pair, mirroring `PublicKeyOf`. Importing a PKCS#8 private key and exporting its SubjectPublicKeyInfo yields the same bytes as the public half. So `Fingerprint(privatePem)` equals `Fingerprint(PublicKeyOf(privatePem))`, and the signing side can print the identifier the client will see without exposing anything secret. For a malformed PEM it throws, as `PublicKeyOf` does. It is a tool for inputs the caller controls, unlike `Verify`, which is built to swallow bad keys. It does not check the key size; it names whatever key it is given.

Take an example. Bytes are signed with key B, and the key list is [A, B]. Under the present lines, `Verify` returns `true` and nothing else. Under the new lines, `Verify` still returns `true`, and `FindSigningKey` returns the B string exactly as passed. Its fingerprint is a 64-character lowercase hex string, because SHA-256 gives 32 bytes. If the list were [B, B'], with B' a second copy of B in different whitespace, the first match wins and the B entry is returned. A 63-byte signature gives `false` from `Verify` today and after the change, and `null` from `FindSigningKey`, without any key being imported.

Beyond the method bodies, a few comments need mending. The comment about a null key list says it yields "a false result". In `FindSigningKey` it now yields `null`. The closing comment says what happens when no key verified, and it now leads to `return null`. The class remarks explain what the signature proves, so I add a sentence there about fingerprints identifying keys. `Verify`'s summary gets a pointer to the method that names the key. `Sign`, `GenerateKeyPair`, `SplitPublicKeys` and the regex stay untouched. Nothing about the P1363 signature layout, the PEM formats or the manifest envelope changes, so the server stub and saved manifests are unaffected.

Tests should pin down several things. `FindSigningKey` returns the very string of the key that signed when several are trusted, in list order. It returns `null` for a signature from an untrusted pair generated by `GenerateKeyPair`, for a wrong-length signature, and for a null key list. `Verify` stays `true` or `false` in the same cases as before. `Fingerprint` of a private PEM equals `Fingerprint` of its public half. Two different generated pairs give different fingerprints. The value is 64 lowercase hex characters, stable across re-wrapping the PEM text.

One edge is worth stating. `FindSigningKey` skips a key that is present but fails to import, so a garbled entry never becomes the returned value. It can only ever return an entry that actually verified the data, which is the guarantee a caller needs before acting on it.

@@ -16,6 +16,10 @@
 /// ECDSA P-256 with SHA-256, signatures in the IEEE P1363 layout — a bare 64-byte r‖s
 /// pair. Keys are exchanged as PEM: PKCS#8 for the private half, SubjectPublicKeyInfo for
 /// the public half.
+///
+/// Keys are named by a fingerprint — the SHA-256 of the public half's SubjectPublicKeyInfo,
+/// as lowercase hex — so logs and tooling can say which key approved a release without
+/// quoting whole PEM blocks.
 /// </remarks>
 public static class ReleaseSignature
 {
@@ -51,17 +55,40 @@
     }
 
     /// <summary>
+    /// A short, stable identifier for a key: the SHA-256 of its SubjectPublicKeyInfo (DER), as
+    /// lowercase hex. Accepts either half — a private key yields the fingerprint of its public
+    /// half — so the signer and the client can compare keys without exchanging PEM text.
+    /// </summary>
+    public static string Fingerprint(string keyPem)
+    {
+        // Hashing the re-exported DER rather than the PEM text makes the value independent of line
+        // endings, wrapping and surrounding whitespace.
+        using var key = ECDsa.Create();
+        key.ImportFromPem(keyPem.AsSpan());
+        return Convert.ToHexString(SHA256.HashData(key.ExportSubjectPublicKeyInfo())).ToLowerInvariant();
+    }
+
+    /// <summary>
     /// True when the signature validates under <b>any</b> of the trusted public keys — so a
     /// release signed before a key rotation still verifies (see <see cref="UpdateKeys"/>).
     ///
     /// Every input is untrusted, so a key that fails to load is skipped rather than fatal.
+    /// <see cref="FindSigningKey"/> applies the same rules and also says which key matched.
     /// </summary>
     public static bool Verify(byte[] data, byte[] signature, IEnumerable<string> publicKeysPem)
+        => FindSigningKey(data, signature, publicKeysPem) is not null;
+
+    /// <summary>
+    /// The trusted public key, exactly as passed in, that validates the signature — the first
+    /// one in list order — or <c>null</c> when none does. Same rules as <see cref="Verify"/>;
+    /// lets a caller see which key approved a release, e.g. that a retiring key is still in use.
+    /// </summary>
+    public static string? FindSigningKey(byte[] data, byte[] signature, IEnumerable<string> publicKeysPem)
     {
         // A P-256 P1363 signature is always 32 bytes of r plus 32 of s, so any other length cannot
         // verify and is refused without touching a key.
-        if (data is null || signature is null || signature.Length != 64) return false;
-        // A null key list yields no keys and so a false result, never an exception.
+        if (data is null || signature is null || signature.Length != 64) return null;
+        // A null key list yields no keys and so a null result, never an exception.
         foreach (var pem in publicKeysPem ?? [])
         {
             using var key = ECDsa.Create();
@@ -72,10 +99,10 @@
             // release.
             if (key.KeySize != 256) continue;
             if (key.VerifyData(data, signature, HashAlgorithmName.SHA256,
-                               DSASignatureFormat.IeeeP1363FixedFieldConcatenation)) return true;
+                               DSASignatureFormat.IeeeP1363FixedFieldConcatenation)) return pem;
         }
         // Reached when no key verified the signature, including an empty key list.
-        return false;
+        return null;
     }
 
     // Each PEM block is closed by its own END marker, so a bundle splits on that boundary —
